The labour list and the single-record read leave out any labour record whose cost centre has no match in CentroCostos, although stepping with first, last, next and previous still lands on it. Someone can be looking at a record that the list denies exists, and asking for it by code returns nothing. Both reads should return every labour record, with the cost-centre name left null when there is none. The full list should also come back in code order, the order used for stepping, so that the two views agree. Column names must stay as they are.

The class offers two ways of looking at the same table. The full list and the read by code go through a join to CentroCostos so that they can show a cost-centre name, while the first, last, next and previous reads return the raw ManoObras columns. Both views ought to describe the same set of records, and today they do not.

The cause is the form of the join. Both queries name ManoObras and CentroCostos in the from clause and pair them with m.IdCentroCosto=c.IdCentroCosto in the where clause. That is an inner join, so a labour row survives only if some cost centre matches it. The match is needed for one display column, CentroCosto, yet it decides whether the whole record is returned.

A small example shows it. Suppose ManoObras holds code 1, Soldador, with cost centre 10; code 2, Pintor, with cost centre 99; and code 3, Tornero, with cost centre 10. CentroCostos holds only 10, named Taller. The full list gives codes 1 and 3 today, and Pintor is simply absent. Stepping on from code 1 reaches code 2, because that path never consults CentroCostos.

The read by code is worse, because its result is misleading. Seleccionar("2") returns an empty table today, which is exactly what Seleccionar("8") returns when no row has code 8. A caller has no way to tell a record that does not exist from one whose cost centre is missing, and an empty table most naturally reads as the former. After the change, "2" gives one row and "8" still gives none.

The remedy is a left join from ManoObras to CentroCostos. Every labour row is kept, and the name is filled in where there is a match. In the example the list becomes 1 with Taller, 2 with a null CentroCosto, and 3 with Taller. Rows that do have a match keep the same four values as before, under the same column names: Código, Descripción, CentroCosto and CostoEstandar.

The filter on the code needs some care. With an outer join, a condition on the optional table placed in the where clause would quietly turn it back into an inner join. The only condition I keep there is m.IdManoObra=@idmanoobra, which concerns the labour side, so it narrows the result without dropping unmatched rows. The pairing of the two cost-centre codes moves into the on clause, where it belongs.

Order is the other half of the disagreement. The full list has no order by at all, so the server is free to return rows in whatever sequence its plan produces. Often that would look like code order, but nothing promises it, and changing the join can change the plan. The stepping reads follow IdManoObra, so I order the list by m.IdManoObra as well. The read by code gets no ordering, since it looks up a single code.

With that in place a simple rule holds: the first record is the top row of the list and the last record is its bottom row. I state this in the summaries of SeleccionarPrimerRegistro and SeleccionarUltimoRegistro, because it is now something a later change could break without noticing. Only the comments of those two methods move; what they do is untouched. The general comment at the top also needs to say that unmatched records are kept, and the list's own summary, which says such rows do not appear, has to be replaced.

I could go the other way and make the stepping reads skip records without a matching cost centre. The two views would then agree, but by hiding the record everywhere, and whoever needed to give it a valid cost centre would have no means of reaching it. Showing the record with a gap is the more useful answer, because the gap is what tells the user that something needs correcting.

I also consider replacing the missing name with an empty string inside the query. It would be gentler on a caller that expects text, but it would make a missing cost centre look the same as one whose name is blank, and it would alter the value for any matched centre whose name is already null. I leave the null as the join produces it and say so in the comments.

That null is the one thing a caller may have to handle. In the DataTable it arrives as DBNull, which displays as blank in a grid and turns into an empty string through ToString, but a direct cast to string would fail on it. Callers probably bind the table or use ToString; it still has to be checked that none of them casts the CentroCosto column. Any caller that relied on the list's former, unspecified sequence will see code order instead.

The same select list and join are written out twice today, once in each read, and both copies have the same fault. I put that text in one private constant, qryManoObrasConCentro, and let each read append its own ending: the ordering for the list, the filter for the read by code. The appended text starts on a new line, so the pieces join with whitespace between them. Neither query has placeholders, so the string.Format wrapper around them has no work to do and I pass the text directly.

Whether unmatched rows can arise depends on the database. If a foreign key forces every labour row to point at an existing cost centre, the left join returns the same rows as the inner one and only the ordering differs. If there is no such key, or the column accepts null, the records do go missing as described. The reads should not depend on which of these holds, so the change is safe in both cases.

A test should load the three rows from the example and check that the list has codes 1, 2 and 3 in that order, with a null name on 2 and Taller on the others. It should check that Seleccionar("2") gives one row and Seleccionar("8") gives none. Last, it should compare the top and bottom codes of the list with those from SeleccionarPrimerRegistro and SeleccionarUltimoRegistro, ideally with an unmatched record at one end, since that is where the two views part company today.

@@ -1,11 +1,15 @@
 /*
  * Reads and saves labour records in dbo.ManoObras for a form that steps through them one at a
  * time. Each method creates a fresh clsAccesoDatos, sends one SQL statement through its
- * EjecutarQry and hands back the resulting DataTable, so no state is shared between calls. The
- * full list and the single-row read join to CentroCostos to show the cost-centre name. The first,
- * last, next and previous reads return the raw ManoObras columns ordered by IdManoObra, so a
- * caller moves between records by passing back the code of the row it is showing. Failures are
- * rethrown as a new Exception with the original message and inner exception.
+ * EjecutarQry and hands back the resulting DataTable, so no state is shared between calls.
+ *
+ * The full list and the single-row read add the cost-centre name from CentroCostos and keep
+ * every labour record, with a null name where the cost centre has no match. The first, last,
+ * next and previous reads return the raw ManoObras columns. The full list and those four reads
+ * all follow IdManoObra, so the list shows the same records, in the same order, as stepping
+ * through them. A caller moves between records by passing back the code of the row it is showing.
+ *
+ * Failures are rethrown as a new Exception with the original message and inner exception.
  */
 using System;
 using System.Data;
@@ -18,9 +22,24 @@
     class clsManoObras
     {
         /// <summary>
-        /// Joins each labour row to its cost centre through IdCentroCosto and renames the code and
-        /// description columns to Código and Descripción. A labour row whose IdCentroCosto has no
-        /// match in CentroCostos does not appear.
+        /// Columns and join shared by the full list and the single-row read; each one appends its
+        /// own ending. The left join keeps a labour row whose IdCentroCosto has no match in
+        /// CentroCostos. Conditions appended to it must be on ManoObras (m) only: a where condition
+        /// on CentroCostos (c) would drop those rows again.
+        /// </summary>
+        private const string qryManoObrasConCentro = @"select m.IdManoObra AS Código,
+                                                    m.ManoObra AS Descripción,
+                                                    c.CentroCosto,
+                                                    m.CostoEstandar
+                                                from dbo.ManoObras m
+                                                    left join CentroCostos c
+                                                        on c.IdCentroCosto=m.IdCentroCosto";
+
+        /// <summary>
+        /// Lists every labour row with the name of its cost centre and renames the code and
+        /// description columns to Código and Descripción. CentroCosto is null for a labour row
+        /// whose IdCentroCosto has no match in CentroCostos. Rows come in IdManoObra order, the
+        /// same order that the first, last, next and previous reads follow.
         /// </summary>
         public static DataTable Seleccionar()
         {
@@ -29,9 +48,8 @@
             {
                 string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
                 DataTable dttSeleccionarRegistrosALL = new DataTable();
-                dttSeleccionarRegistrosALL = ObjetoAD.EjecutarQry(string.Format(@"select m.IdManoObra AS Código, m.ManoObra AS Descripción, c.CentroCosto, m.CostoEstandar
-                                                             from dbo.ManoObras m, CentroCostos c
-                                                             where m.IdCentroCosto=c.IdCentroCosto"));
+                dttSeleccionarRegistrosALL = ObjetoAD.EjecutarQry(qryManoObrasConCentro + @"
+                                                order by m.IdManoObra");
                 ObjetoAD = null;
                 return dttSeleccionarRegistrosALL;
             }
@@ -44,9 +62,10 @@
             }
         }
         /// <summary>
-        /// Uses the same join and column names as the full list, filtered to one code. A null code
-        /// is sent as an empty string, and an unknown code gives an empty table rather than an
-        /// error.
+        /// Uses the same join and column names as the full list, filtered to one code. A labour
+        /// row without a matching cost centre is returned with a null CentroCosto, so an empty
+        /// table means that no labour row has the code, not that its cost centre is missing. A
+        /// null code is sent as an empty string.
         /// </summary>
         public static DataTable Seleccionar(string IdManoObra)
         {
@@ -54,10 +73,8 @@
             try
             {
                 DataTable dttSeleccionarRegistro = new DataTable();
-                dttSeleccionarRegistro = ObjetoAD.EjecutarQry(string.Format(@"select m.IdManoObra AS Código, m.ManoObra AS Descripción, c.CentroCosto, m.CostoEstandar
-                                                from dbo.ManoObras m, CentroCostos c
-                                                where m.IdCentroCosto=c.IdCentroCosto
-                                                    And m.IdManoObra=@idmanoobra"), new SqlParameter("idmanoobra", IdManoObra ?? ""));
+                dttSeleccionarRegistro = ObjetoAD.EjecutarQry(qryManoObrasConCentro + @"
+                                                where m.IdManoObra=@idmanoobra", new SqlParameter("idmanoobra", IdManoObra ?? ""));
                 ObjetoAD = null;
                 return dttSeleccionarRegistro;
             }
@@ -68,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Ordering by IdManoObra makes the row that comes back the lowest code.
+        /// Ordering by IdManoObra makes the row that comes back the lowest code, which is also the
+        /// top row of the full list.
         /// </summary>
         public static DataTable SeleccionarPrimerRegistro()
         {
@@ -87,8 +105,8 @@
             }
         }
         /// <summary>
-        /// The descending order on IdManoObra makes the single row the highest code; an empty table
-        /// means ManoObras has no rows.
+        /// The descending order on IdManoObra makes the single row the highest code, which is also
+        /// the bottom row of the full list; an empty table means ManoObras has no rows.
         /// </summary>
         public static DataTable SeleccionarUltimoRegistro()
         {
